The volume wave can be drawn at any pixel size, but its line thickness and edge clearance are fixed in pixels. On a high-density display, where the same on-screen area has twice as many pixels each way, the ribbons come out half as thick and swing closer to the edge. Let a caller say how many pixels make up one display point, so that the wave keeps its look at every density and the lines stay crisp. Callers that say nothing must get exactly the picture they get today. A density that makes no sense should be refused.

Render takes a width and a height in pixels and works out three kinds of measure from them. The swing of the ribbons and the usual halo width follow the height, so they grow with the bitmap. Three other figures do not: the 2.5 pixels kept clear at the edge, the 1.6 pixels that a ribbon's core reaches from its centre, and the floor of 1.5 on the halo sigma. These are absolute pixel counts, which amounts to assuming that one pixel is one display point.

That assumption fails as soon as the same area is drawn at a higher density. The bitmap doubles in both directions, the swing and most halos double with it, and the core stays where it was. The function has no way to know, because a bitmap of height 80 may be a tall wave at ordinary density or a 40-point wave at double density. The height alone cannot tell these apart, so the information has to come from the caller.

I take it as a trailing optional parameter, scale, with a default of 1. The Mac bubble calls Render with the buffer, two sizes, the level and the phase, and that call still compiles and means scale 1. Whether the bubble should pass its screen's density is a separate decision that still has to be checked there; this file only has to make it possible. An overload would also work, but it would add a second entry point for one number.

Another route would be to derive the core thickness from the height, as the halo does with height / 9. I reject it because it changes today's picture for nearly every height, and because a taller wave at the same density does not need a thicker line. Density and size are different things, and only density should affect these three figures.

The edge clearance and the sigma floor are simply multiplied by scale. The core needs more care. The present expression clamps 1.6 minus the distance to the range 0 to 1, so the core is solid out to 0.6 pixels and fades to nothing at 1.6. Dividing the distance by scale would stretch the fade too, giving a two-pixel blur at scale 2, which wastes the extra resolution. I keep the fade one pixel wide and scale the point of half strength instead. That point is now 1.1 pixels from the centre, so the reach becomes 1.1 times scale plus 0.5, which is 1.6 at scale 1 and 2.7 at scale 2.

Take a bitmap of height 80 at level 0, where the wave is a flat line at 40. Under the present lines the rows at distance 0.5 have full core, the rows at distance 1.5 get 0.1, and everything beyond gets none, before the brightness factor. That adds up to 2.2 rows, the same as in a bitmap of height 40, so relative to the height the line is half as thick. With scale 2 the rows at distances 0.5 and 1.5 are both full and those at 2.5 get 0.2, which adds up to 4.4 rows. The proportion of the 40-high picture is restored.

The swing follows the same pattern. Height 40 at scale 1 gives an amplitude of 17.5 out of a half height of 20. Height 80 gives 37.5 out of 40 today, which is a larger share, and 35 out of 40 at scale 2, which is the same share as the small bitmap. For the halo, the floor matters only for small bitmaps: height 24 has sigma about 2.67 today and 3 at scale 2, exactly twice the 1.5 that height 12 gets at scale 1.

Scale 1 must reproduce today's bytes, not merely something close to them. Multiplying by 1 leaves 2.5 and 1.5 untouched, and 1.1 plus 0.5 in double arithmetic is the same value as the literal 1.6, so no rounding difference creeps in. Fractional densities need nothing special: at 1.5 the reach is 2.15. A bitmap too low for its clearance still falls back to a flat line through the existing maximum with 0; at scale 2 that happens at height 10 and below, where at scale 1 it happens at 5 and below.

A zero, negative, infinite or NaN scale has no sensible picture, and NaN would spread into the amplitude. The level is quietly mapped to silence when it is NaN, but I do not follow that here. A level is a measurement that can go bad for a moment, while a density is something the caller chooses, so a bad one is a mistake in the call, like a buffer that is too short. It throws an ArgumentOutOfRangeException, after the buffer check, and an empty bitmap still returns before either check.

Tests should pin down that omitting the scale and passing 1 give identical buffers at several heights, including one below 13.5. They should compare core thickness for height 40 at scale 1 and height 80 at scale 2 on a flat wave, and check that 0, a negative number, NaN and infinity are refused. The comments that state pixel figures have to say at which scale they hold, since they would otherwise become false.

@@ -4,8 +4,9 @@
 /// no window. Pixels are BGRA8 with premultiplied alpha.</summary>
 /// <remarks>Three ribbons of varied brightness, each with a crisp core and a soft halo, tinted
 /// by a hue that sweeps across the width. Every pixel is a pure function of
-/// <c>(x, y, width, height, level, phase)</c>: the phase animates the ribbons and the
-/// clamped level scales their amplitude, keeping every ribbon on the bitmap.</remarks>
+/// <c>(x, y, width, height, level, phase, scale)</c>: the phase animates the ribbons, the
+/// clamped level scales their amplitude, keeping every ribbon on the bitmap, and the scale
+/// sizes the fixed measures, so the wave looks alike at every pixel density.</remarks>
 public static class AudioWave
 {
     /// <summary>(cycles, phase velocity, amplitude share, brightness) of each ribbon.</summary>
@@ -16,21 +17,38 @@
         (1.6, 0.7, 0.55, 0.65),
     };
 
-    public static void Render(Span<byte> bgra, int width, int height, double level, double phase)
+    /// <summary>Draws one frame of the wave over the whole bitmap.</summary>
+    /// <param name="bgra">Receives the pixels, row by row from the top.</param>
+    /// <param name="width">Bitmap width in pixels.</param>
+    /// <param name="height">Bitmap height in pixels.</param>
+    /// <param name="level">Volume from 0 to 1; values outside are clamped.</param>
+    /// <param name="phase">Animation phase in radians.</param>
+    /// <param name="scale">Pixels per display point: 1 on an ordinary display, 2 on a
+    /// double-density one. It sizes the ribbon cores, the edge clearance and the narrowest halo.
+    /// The width and height stay in pixels.</param>
+    public static void Render(Span<byte> bgra, int width, int height, double level, double phase,
+        double scale = 1)
     {
         if (width <= 0 || height <= 0) return;
         if (bgra.Length < width * height * 4)
             throw new ArgumentException($"A {width}x{height} waveform needs {width * height * 4} bytes.", nameof(bgra));
+        // A bad scale is a mistake in the call, unlike a bad level, which is a passing measurement.
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be positive and finite.");
 
         // Math.Clamp passes NaN through, so NaN is mapped to silence first.
         level = double.IsNaN(level) ? 0 : Math.Clamp(level, 0, 1);
         double mid = height / 2.0;
         // At level 0 the wave is a flat line; at level 1 the widest ribbon reaches
-        // 2.5 pixels from the edge.
-        double amp = Math.Max(0, mid - 2.5);
-        // This is twice the squared halo width, with sigma = max(1.5, height / 9). Height 90 gives
-        // sigma 10 and waist 200. Below height 13.5, sigma stays 1.5 and waist is 4.5.
-        double waist = 2 * Math.Pow(Math.Max(1.5, height / 9.0), 2);
+        // 2.5 points from the edge, which is 2.5 pixels at scale 1 and 5 at scale 2.
+        double amp = Math.Max(0, mid - EdgeMargin * scale);
+        // The core fades out over one pixel at every scale, so it stays crisp. Only its
+        // half-strength radius scales: the reach is 1.6 pixels at scale 1 and 2.7 at scale 2.
+        double reach = CoreRadius * scale + 0.5;
+        // This is twice the squared halo width, with sigma = max(1.5 * scale, height / 9). At
+        // scale 1, height 90 gives sigma 10 and waist 200; below height 13.5, sigma stays 1.5 and
+        // waist is 4.5. At scale 2 the floor is sigma 3, below height 27.
+        double waist = 2 * Math.Pow(Math.Max(MinHaloSigma * scale, height / 9.0), 2);
 
         // Ribbon centres depend only on the column, so they are computed once per column.
         Span<double> center = stackalloc double[Waves.Length];
@@ -53,7 +71,7 @@
                 for (int w = 0; w < Waves.Length; w++)
                 {
                     double distance = Math.Abs(y + 0.5 - center[w]);
-                    core = Math.Max(core, Math.Clamp(1.6 - distance, 0, 1) * Waves[w].Brightness);
+                    core = Math.Max(core, Math.Clamp(reach - distance, 0, 1) * Waves[w].Brightness);
                     // Soft halo: a gaussian falloff around each ribbon, summed over ribbons.
                     halo += 0.45 * Waves[w].Brightness * Math.Exp(-distance * distance / waist);
                 }
@@ -83,6 +101,15 @@
         return level + (shown - level) * Math.Exp(-Math.Max(0, seconds) / tau);
     }
 
+    /// <summary>Clearance between the widest ribbon's centre and the edge, in points.</summary>
+    private const double EdgeMargin = 2.5;
+
+    /// <summary>Distance from a ribbon's centre to where its core is at half strength, in points.</summary>
+    private const double CoreRadius = 1.1;
+
+    /// <summary>Smallest sigma of the halo, in points.</summary>
+    private const double MinHaloSigma = 1.5;
+
     /// <summary>Time constant of a rising level, in seconds.</summary>
     private const double WaveRise = 0.03;
 
